Converting a .flash file to .bin writes the data of each S-Record straight after the previous one and ignores the addresses in between. If the records leave a hole in memory, everything after it lands at the wrong offset from the reported start address, with no warning.

Callers should be able to ask for holes to be filled with a byte of their choice, so that offsets in the .bin match the addresses. When they ask, a record that has no address, goes backwards or leaves a hole of over 1 MiB should fail the conversion with an ArgumentException. Callers that don't ask must get today's output.

The conversion loop reads one S-Record line at a time, extracts its data bytes and, if the line passes Is8BitFileFormat, writes them to the .bin. The only address it ever uses is the first one that TryGetLength yields, which becomes dataStartAddress. After that the addresses are ignored, and the comment in the loop says so. The output is therefore the data packed end to end plus a single start address.

That pair describes the image correctly only if every record begins where the previous one stopped. S-Records make no such promise: each carries its own address precisely so that a file can skip unused memory. When one does skip, the hole vanishes from the .bin, and each byte after it sits too early by the size of the hole. Nothing in the return value or the out parameters tells the caller that this has happened.

Take a record at 0x1000 with 16 bytes, followed by one at 0x1020 with 16 bytes. Today the result is a 32-byte file with start address 0x1000, and the second record's data sits at offset 0x10, which reads as address 0x1010. With a fill byte of 0xFF, the address expected after the first record is 0x1010, the gap is 0x10, and 16 bytes of 0xFF go in before the second record. The file is then 48 bytes long and the second record starts at offset 0x20, matching its address.

This matters in practice because MemoryBlockProgrammingSpecification takes the start address from the conversion and also reads a .bin into one byte array through ReadFile. It probably programs that array as a contiguous block from the start address, in which case a hole would shift real firmware. I still have to check how it uses the two before anyone switches that call over.

I make the filling opt-in, through an optional trailing gapFill parameter of type byte? on both forms of ConvertFlashFileToBinFile. Existing calls compile as they are and pass null, which leaves the loop writing exactly the bytes it writes now. Filling by default would alter the size and contents of files that existing callers already produce, and there is no single right byte to assume: 0xFF suits erased flash, but another target may want 0x00. Letting the caller name the byte settles both questions at once.

Another route would be to return a list of segments, each with its own address. That is a truer model of the file, but it abandons the idea of one .bin with one start address, and every consumer would need to understand segments. Filling keeps the present shape of the result and makes it accurate, which is enough here.

The bookkeeping is a nullable nextAddress, empty until the first data has been written. I seed it from the first record that is actually written, not from dataStartAddress, because the latter comes from whichever line first yields an address, and I don't want a header line to create a false hole. Lines whose data is empty are skipped for the same reason: a terminating record can carry an address without contributing any bytes, so it has no place in the layout. If the first address did come from a line without data, dataStartAddress would be as it is today; I leave that alone.

Records that go backwards need a decision. If the second record in the example sat at 0x1008, it would overlap the first, and sequential writing cannot place it. Today its bytes are simply appended. With filling requested I throw an ArgumentException that gives the line and the address, since quietly appending would break the one promise the option makes. Sorting or seeking could support unordered files, but overlapping data would still need a rule for which record wins, and I prefer a clear refusal to a guess. A data record whose address cannot be read fails too, for the same reason.

The size of a hole also needs a bound. One stray address near the top of the 32-bit range would otherwise ask for gigabytes of filler. I set MaxFilledGap to 0x100000 bytes, so a hole of exactly that size is filled and one byte more is refused. The figure is a judgement rather than something derived from a device, so I make it a public constant where callers can find it. It also keeps the cast to int for building the filler array safe.

The arithmetic uses ulong for the running address. A record at 0xFFFFFFF0 with 16 bytes ends at 0x100000000, which does not fit in a uint; wrapped to zero, it would let a following record at a low address pass as a hole instead of being recognised as going backwards. I also take the addresses to count bytes. The Is8BitFileFormat check ahead of the write suggests as much, but SRecordHelper should be checked to confirm it.

The address lookup for filling happens only when gapFill has a value, in a small helper called just before the data is written. Without the option, TryGetLength is called no more often than now. The messages reuse lineNumber, which starts at zero, so they count lines the same way as the existing "Bad S-Record" message. The comment that says later addresses are ignored stops being true, so I reword it.

Tests should first pin the default: the two-record example without a fill byte still gives 32 bytes. With 0xFF it gives 48, with the filler at offsets 0x10 to 0x1F, and contiguous records give identical files with and without the option. Beyond that, I want cases for an overlapping record, a hole of exactly MaxFilledGap and one a byte larger, and a terminator with a distant address that must not trigger filling. The failing cases should also confirm that no partial .bin is left behind, because the new exceptions are raised while the output file is open.

@@ -13,6 +13,11 @@
     {
         public const string FlashFileExtension = ".flash", BinFileExtension = ".bin";
         /// <summary>
+        /// The longest hole between two S-Records, in bytes, that is filled when gap filling is requested.
+        /// A longer one is taken for a bad address, so that it can't blow up the .bin file.
+        /// </summary>
+        public const uint MaxFilledGap = 0x100000;
+        /// <summary>
         /// Compares with case sensitivity, so ".FLASH" or ".Bin" are not recognised.
         /// </summary>
         static bool HasExtension(string prog, string ext) { return Path.GetExtension(prog) == ext; }
@@ -105,11 +110,14 @@
         /// Convenience version of ConvertFlashFileToBinFile that returns the path of the produced .bin file,
         /// or null if the conversion did not happen.
         /// </summary>
-        public static string ConvertFlashFileToBinFile(string filePath, Func<string, bool> doOverwrite)
+        /// <param name="filePath">The .flash file to convert.</param>
+        /// <param name="doOverwrite">Asked, with the .bin file name, whether an existing .bin file may be overwritten.</param>
+        /// <param name="gapFill">The byte to fill address gaps with, or null to write the data without regard to gaps.</param>
+        public static string ConvertFlashFileToBinFile(string filePath, Func<string, bool> doOverwrite, byte? gapFill = null)
         {
             uint dataStartAddress;
             string binFilePath;
-            return ConvertFlashFileToBinFile(filePath, out binFilePath, out dataStartAddress, doOverwrite) ? binFilePath : null;
+            return ConvertFlashFileToBinFile(filePath, out binFilePath, out dataStartAddress, doOverwrite, gapFill) ? binFilePath : null;
         }
         /// <summary>
         /// Takes an S-Record flash file as input and attempts to produce from it a .bin file that contains just the raw
@@ -117,8 +125,17 @@
         /// This .bin file will be left in the same directory as the .flash file.
         /// If you request overwrite (in the case that it already exists) and there is a problem extracting the .bin file, the pre-existing .bin file will be lost.
         /// </summary>
+        /// <param name="filePath">The .flash file to convert.</param>
+        /// <param name="binFilePath">The path of the produced .bin file.</param>
+        /// <param name="dataStartAddress">The address of the first S-Record that has one.</param>
+        /// <param name="doOverwrite">Asked, with the .bin file name, whether an existing .bin file may be overwritten.</param>
+        /// <param name="gapFill">
+        /// If given, holes between the addresses of the S-Records are filled with this byte, so that offsets in the .bin file
+        /// match the addresses. The records must then be in ascending order, with no hole above <see cref="MaxFilledGap"/>.
+        /// If null, the data of each record directly follows that of the previous one, whatever their addresses.
+        /// </param>
         /// <returns>True if all goes well.</returns>
-        public static bool ConvertFlashFileToBinFile(string filePath, out string binFilePath, out uint dataStartAddress, Func<string, bool> doOverwrite)
+        public static bool ConvertFlashFileToBinFile(string filePath, out string binFilePath, out uint dataStartAddress, Func<string, bool> doOverwrite, byte? gapFill = null)
         {
             binFilePath = null;
             dataStartAddress = 0;
@@ -154,11 +171,13 @@
                         int lineNumber = 0;
                         String line;
                         var dataStartAddressFound = false;
+                        // Where the next data should start; only tracked when gaps are filled.
+                        ulong? nextAddress = null;
                         while ((line = sr.ReadLine()) != null)
                         {
                             uint addressOfDataOnLine;
                             // The address of the first line that yields one becomes the data start
-                            // address; later addresses are ignored.
+                            // address; later addresses only count when gaps are filled.
                             if (!dataStartAddressFound && global::SerialUpdate.SRecordHelper.TryGetLength(line, out addressOfDataOnLine))
                             {
                                 dataStartAddress = addressOfDataOnLine;
@@ -168,7 +187,12 @@
                             if (dataBytes == null)
                                 throw new ArgumentException(string.Format("Bad S-Record at line {0}", lineNumber), "filePath");
                             if (global::SerialUpdate.SRecordHelper.Is8BitFileFormat(line))
+                            {
+                                // A record without data has no place in the layout, whatever its address.
+                                if (gapFill.HasValue && dataBytes.Length > 0)
+                                    nextAddress = FillGapBefore(bw, line, lineNumber, dataBytes.Length, nextAddress, gapFill.Value);
                                 bw.Write(dataBytes);
+                            }
                             ++lineNumber;
                         }
                         succeeded = true;
@@ -189,6 +213,33 @@
         }
 
         /// <summary>
+        /// Writes as many <paramref name="fill"/> bytes as there are between <paramref name="nextAddress"/> and the address of the
+        /// S-Record in <paramref name="line"/>. A null nextAddress means that no data has been written yet, so there is no gap.
+        /// </summary>
+        /// <returns>The address that follows the data of this S-Record.</returns>
+        static ulong FillGapBefore(BinaryWriter bw, string line, int lineNumber, int dataLength, ulong? nextAddress, byte fill)
+        {
+            uint address;
+            if (!global::SerialUpdate.SRecordHelper.TryGetLength(line, out address))
+                throw new ArgumentException(string.Format("No address in S-Record at line {0}", lineNumber), "filePath");
+
+            if (nextAddress.HasValue)
+            {
+                if (address < nextAddress.Value)
+                    throw new ArgumentException(string.Format("S-Record at line {0} goes back to address 0x{1:X8}", lineNumber, address), "filePath");
+
+                ulong gap = address - nextAddress.Value;
+                if (gap > MaxFilledGap)
+                    throw new ArgumentException(string.Format("S-Record at line {0} leaves a gap of {1} bytes", lineNumber, gap), "filePath");
+
+                if (gap > 0)
+                    bw.Write(Enumerable.Repeat(fill, (int) gap).ToArray());
+            }
+            // Wider than the address itself, as data may end at the very top of the address range.
+            return address + (ulong) dataLength;
+        }
+
+        /// <summary>
         /// Returns true if a call to <see cref="MatchesAt"/> would be a bad idea.
         /// </summary>
         static bool IsSearchInvalid(byte[] haystack, byte[] needle) { return haystack == null || needle == null || haystack.Length == 0 || needle.Length == 0 || needle.Length > haystack.Length; }
